The engine tests cover mostly the happy path of each feature and leave the other halves unchecked. Nothing shows that a timed session without a follow-up ends by itself and is recorded. Nothing shows that stopping a timed session early cancels its follow-up, or that a disabled rule never holds. The battery guard is only tested where it trips. Only two profiles are tried, and pruning only shows that old entries go, not that recent ones stay. The sleeping-program setup is also written into one test and cannot be reused. These missing cases should be covered.

The test class builds a real engine on a temporary database and drives it through its public surface. Each feature has one test, and it mostly checks only that the feature turns on. A manual session is started and stopped. A timed session with a hibernate follow-up runs out. A program rule turns on and then off. A schedule holds, and stop-all pauses it. The battery guard trips on battery at 15%. Applying Presentation after Working enables exactly Presentation's rules. Pruning drops an event and a hold from thirteen months ago. In almost every case the other half of the behaviour is not checked at all.

For timed sessions, the only test uses Then.Hibernate and waits on ActionDue. Nothing shows that a timed session started with the two-argument StartManual, so with no follow-up, lets go by itself and lands in the history like the untimed one does. Nothing shows what happens when the user presses stop before the end time. If the engine kept the pending follow-up after StopAll, the machine would hibernate a second later with nothing held. That is the worst failure this class could miss, and no test covers it.

For rules, the one program rule is saved with Enabled = true. If the engine ignored the Enabled flag, every rule in the default profiles would hold all the time. That bug is invisible to the current tests. A disabled rule on a program that really runs is the direct way to pin it down.

The program setup is the awkward part. The rule test copies the sleep binary under a random name, starts it with a using declaration, and wraps its whole body in try/finally so the process is killed and the copy deleted. A second test that needs a running program would have to repeat those lines. So I move that setup into a helper that starts the copy, records the process and its path in a list on the class, and returns the process and the name. Dispose already cleans up the database files and the power stub, so it can also kill what is still running, wait for it, dispose it and delete the copy. I put that loop first in Dispose so no program outlives the test, even when an assertion fails halfway through. The rule test loses its try/finally and its extra indentation. Every assertion in it stays, in the same order, and it still kills its program by hand, because the grace period depends on that. In Dispose the kill is skipped when HasExited is already true, and WaitForExit then returns at once.

Another option was an xUnit class fixture holding one shared sleeping program. That would tie tests to each other through a shared process name, and a rule saved in one test could match a program started for another. Keeping one program per test, with a fresh name, keeps the tests independent, which is why the original used a GUID in the name.

The new negative tests need a second helper. Until waits for something to become true. A test like "a disabled rule never holds" needs the opposite: keep ticking for a fixed time and fail as soon as the condition shows up. I write that helper in the same style as Until. It loops on DateTime.Now against a deadline, sleeps 100 ms, calls TickNow, checks the condition on every pass, and checks once more after the loop so the last tick is covered too. Sleeping in one piece would check only at the end and could miss a hold that comes and goes.

The timed session without a follow-up starts with Level.System and an end one second ahead. It waits through Until for Holding to turn false, then expects the idle sentence and a single history entry with source "Started by hand" and level System. I leave out any claim about whether ActionDue fires with no follow-up, because the two-argument overload's default is not something this class fixes. The test only claims what the first manual test already establishes for untimed sessions.

The early-stop test subscribes to ActionDue and sets a flag. It starts a System session ending in one second with Then.Hibernate and calls StopAll at once. It asserts that Holding is false, then ticks for three seconds and checks that neither the flag nor Holding ever turns true. Today the only nearby check is the schedule test, where StopAll pauses a schedule. That says nothing about a pending follow-up.

The disabled rule test starts a sleeping copy. It saves the same kind of program rule as the existing test, but with Enabled = false and sustain and grace of one second, so a wrongly enabled rule would show up well inside the window. It ticks for three seconds, expects Holding to stay false throughout, and expects the idle sentence at the end. For example, with a program named nap1a2b3c4d running: under an engine that honours Enabled, Holding stays false for every tick. Under one that ignores it, Holding turns true after about one second and the helper fails on that tick.

The battery guard test only shows the guard tripping at mains 0, battery 15. I add the cases where it must not trip. On mains at 15%, after a tick, the manual session still holds and Now.Guard is false. On battery at 90%, after another tick, it still holds and Guard is still false. The existing test asserts Holding right after StartManual at mains 1 and 15, but before any tick, so it never shows that the guard leaves a session alone on mains once it is evaluated. I picked 90% so that any reasonable guard level sits below it.

For profiles, the current test applies Working and then Presentation, and checks enabled rules plus profile and level settings for Presentation only. I add a test that walks every profile Profiles() returns. After each Apply it checks that the enabled rule ids, in order, equal that profile's Rules in order, and that Settings.ProfileId is that profile's id. This catches a profile that fails to disable rules left from the one before it, in every transition rather than one. I leave the level out of the loop because only Presentation's level is known here.

For pruning, the current test proves that entries from thirteen months back go when the cut-off is twelve months. A prune that simply deleted every hold would pass it. So I add the mirror case. An event from eleven months ago and a hold opened and closed at that moment, with Level.Display, must both survive Prune with the same twelve-month cut-off. PowerEvents(0) must equal exactly that one event, and Holds(0) must hold a single entry with source "Started by hand" and level Display. With now at 08:00 today, the event sits eleven months back and the cut-off twelve months back. The event is newer than the cut-off and must stay, while the thirteen-month one in the existing test falls before it and goes.

None of this changes what the existing tests assert. The helpers reuse only calls the file already makes: Process.Start on a copied /bin/sleep, File.Copy and File.Delete, TickNow, and the Db methods already used here. The new list field uses the collection-expression syntax the file already uses for power events. The Process.Start result gets a null-forgiving operator so it fits the non-nullable tuple.

@@ -13,6 +13,7 @@
     readonly string _file = Path.Combine(Path.GetTempPath(), $"espresso-{Guid.NewGuid():N}.db");
     readonly Db _db;
     readonly Engine _engine;
+    readonly List<(Process Program, string Path)> _naps = [];
 
     public EngineTests()
     {
@@ -24,6 +25,13 @@
 
     public void Dispose()
     {
+        foreach (var (program, path) in _naps)
+        {
+            if (!program.HasExited) program.Kill();
+            program.WaitForExit();
+            program.Dispose();
+            File.Delete(path);
+        }
         _engine.Dispose();
         _db.Dispose();
         StubSetPower(1, -1);
@@ -43,6 +51,30 @@
         }
     }
 
+    /// <summary>Lets the engine think for <paramref name="seconds"/> and checks that <paramref name="happens"/> stays false throughout.</summary>
+    void Never(Func<bool> happens, int seconds)
+    {
+        var stop = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < stop)
+        {
+            Assert.False(happens(), "happened");
+            Thread.Sleep(100);
+            _engine.TickNow();
+        }
+        Assert.False(happens(), "happened");
+    }
+
+    /// <summary>Starts a copy of sleep under a name no other process has; it is killed and deleted when the test ends.</summary>
+    (Process Program, string Name) Nap()
+    {
+        var name = "nap" + Guid.NewGuid().ToString("N")[..8];
+        var path = Path.Combine(Path.GetTempPath(), name);
+        File.Copy("/bin/sleep", path);
+        var program = Process.Start(path, "60")!;
+        _naps.Add((program, path));
+        return (program, name);
+    }
+
     [Fact]
     public void ASessionByHandHoldsUntilStoppedAndIsKeptInTheHistory()
     {
@@ -70,37 +102,60 @@
     }
 
     [Fact]
+    public void ATimedSessionWithNothingAfterEndsByItselfAndIsKeptInTheHistory()
+    {
+        _engine.StartManual(Level.System, Clock.Now.AddSeconds(1));
+        Assert.True(_engine.Holding);
+
+        Until(() => !_engine.Holding);
+        Assert.Equal(Snapshot.Idle.Sentence, _engine.Now.Sentence);
+        var held = Assert.Single(_db.Holds(0));
+        Assert.Equal(("Started by hand", Level.System), (held.Source, held.Level));
+    }
+
+    [Fact]
+    public void StoppingATimedSessionEarlyCancelsItsThen()
+    {
+        var due = false;
+        _engine.ActionDue += (_, _) => due = true;
+        _engine.StartManual(Level.System, Clock.Now.AddSeconds(1), Then.Hibernate);
+        Assert.True(_engine.Holding);
+
+        _engine.StopAll();
+        Assert.False(_engine.Holding);
+        Never(() => due || _engine.Holding, 3);
+    }
+
+    [Fact]
     public void ARuleOnARunningProgramTurnsOnAfterItsSustainAndOffAfterItsGrace()
     {
-        // A program of a name no other process has: a copy of sleep.
-        var name = "nap" + Guid.NewGuid().ToString("N")[..8];
-        var path = Path.Combine(Path.GetTempPath(), name);
-        File.Copy("/bin/sleep", path);
-        using var program = Process.Start(path, "60");
-        try
-        {
-            _db.Save(new Rule { Name = "Nap runs", Enabled = true, Kind = RuleKind.Program, Program = name + ".exe", SustainSeconds = 3, GraceSeconds = 2 });
-            Until(() => _engine.Now.RuleStatus!.Values.Any(s => s.StartsWith("True for")));
-            _engine.TickNow();
-            var changes = 0;
-            _engine.Changed += () => changes++;
-            Until(() => _engine.Now.RuleStatus!.Values.Any(s => s.StartsWith("True for 1 s")));
-            Assert.Equal(0, changes); // the seconds counting up are no change
-            Assert.False(_engine.Holding);
-            Until(() => _engine.Holding);
-            Assert.Equal($"Awake because: nap runs, {name}.exe is running — the screen may turn off", _engine.Now.Sentence);
-
-            program.Kill();
-            program.WaitForExit();
-            Until(() => _engine.Now.RuleStatus!.Values.Any(s => s.Contains("grace period")));
-            Assert.True(_engine.Holding);
-            Until(() => !_engine.Holding);
-        }
-        finally
-        {
-            if (!program.HasExited) program.Kill();
-            File.Delete(path);
-        }
+        var (program, name) = Nap();
+        _db.Save(new Rule { Name = "Nap runs", Enabled = true, Kind = RuleKind.Program, Program = name + ".exe", SustainSeconds = 3, GraceSeconds = 2 });
+        Until(() => _engine.Now.RuleStatus!.Values.Any(s => s.StartsWith("True for")));
+        _engine.TickNow();
+        var changes = 0;
+        _engine.Changed += () => changes++;
+        Until(() => _engine.Now.RuleStatus!.Values.Any(s => s.StartsWith("True for 1 s")));
+        Assert.Equal(0, changes); // the seconds counting up are no change
+        Assert.False(_engine.Holding);
+        Until(() => _engine.Holding);
+        Assert.Equal($"Awake because: nap runs, {name}.exe is running — the screen may turn off", _engine.Now.Sentence);
+
+        program.Kill();
+        program.WaitForExit();
+        Until(() => _engine.Now.RuleStatus!.Values.Any(s => s.Contains("grace period")));
+        Assert.True(_engine.Holding);
+        Until(() => !_engine.Holding);
+    }
+
+    [Fact]
+    public void ADisabledRuleNeverHoldsEvenWhileItsProgramRuns()
+    {
+        var (_, name) = Nap();
+        _db.Save(new Rule { Name = "Nap runs", Enabled = false, Kind = RuleKind.Program, Program = name + ".exe", SustainSeconds = 1, GraceSeconds = 1 });
+
+        Never(() => _engine.Holding, 3);
+        Assert.Equal(Snapshot.Idle.Sentence, _engine.Now.Sentence);
     }
 
     [Fact]
@@ -135,6 +190,21 @@
         Assert.False(_engine.Holding);
         Assert.True(_engine.Now.Guard);
         Assert.StartsWith("Switched off: battery at 15%", _engine.Now.Sentence);
+    }
+
+    [Fact]
+    public void TheBatteryGuardKeepsHoldingOnMainsAndAboveItsLevel()
+    {
+        StubSetPower(1, 15);
+        _engine.StartManual(Level.System, null);
+        _engine.TickNow();
+        Assert.True(_engine.Holding);
+        Assert.False(_engine.Now.Guard);
+
+        StubSetPower(0, 90);
+        _engine.TickNow();
+        Assert.True(_engine.Holding);
+        Assert.False(_engine.Now.Guard);
     }
 
     [Fact]
@@ -147,6 +217,17 @@
 
         Assert.Equal(presentation.Rules.Order(), _db.Rules().Where(r => r.Enabled).Select(r => r.Id).Order());
         Assert.Equal((presentation.Id, Level.Display), (_db.Settings.ProfileId, _db.Settings.Level));
+    }
+
+    [Fact]
+    public void ApplyingEachProfileInTurnSwitchesExactlyItsRules()
+    {
+        foreach (var profile in _db.Profiles())
+        {
+            _db.Apply(profile);
+            Assert.Equal(profile.Rules.Order(), _db.Rules().Where(r => r.Enabled).Select(r => r.Id).Order());
+            Assert.Equal(profile.Id, _db.Settings.ProfileId);
+        }
     }
 
     [Fact]
@@ -163,4 +244,18 @@
         Assert.Equal([wake], _db.PowerEvents(0));
         Assert.Empty(_db.Holds(0));
     }
+
+    [Fact]
+    public void PowerEventsAndHoldsWithinTwelveMonthsSurviveThePrune()
+    {
+        var now = new DateTime(Clock.Now.Year, Clock.Now.Month, Clock.Now.Day, 8, 0, 0);
+        var recent = new PowerEvent(now.AddMonths(-11), "Went to sleep", "", true);
+        _db.SavePowerEvents([recent]);
+        _db.TouchHold(_db.OpenHold(Fmt.Unix(recent.At), Level.Display, "Started by hand", ""), Fmt.Unix(recent.At), true);
+
+        _db.Prune(Fmt.Unix(now.AddMonths(-12)));
+        Assert.Equal([recent], _db.PowerEvents(0));
+        var held = Assert.Single(_db.Holds(0));
+        Assert.Equal(("Started by hand", Level.Display), (held.Source, held.Level));
+    }
 }
